A LAN search asks each candidate port once, and the room list then stands still. A lost datagram hides a room until somebody searches again, a listed room keeps the player count from its first reply, and a room that has closed stays on the list.

Callers should be able to request a search that keeps asking at an interval they choose, floored at half a second, until it is closed, replaced by another search, or the player starts hosting. Rooms that leave three queries running unanswered should disappear. In any search, a newer reply from a listed room should update its entry. The existing single search must still ask only once.

SearchOfGame empties searchNodeList and starts one HandleSearch coroutine, which sends one datagram to each candidate port, one frame apart. Nothing repeats after that. UDP gives no delivery promise, so one lost query or reply is enough to leave a room out. The only remedy today is another call, which blanks the list before it fills again, so a lobby that polls this way probably flickers.

Asking again without clearing would not be enough. The receive thread lets a reply through only when ReceiveMsgCheck returns true, and that method returns false as soon as a node with the same IP and port is found. Suppose a room on port 7777 first answers with a currNum of 1 and later with 2. At present the second reply is dropped and the entry stays at 1. So a repeating search needs two things besides a timer: replies that refresh, and some way for silent rooms to leave.

For the refresh I build the node from every well-formed reply and then look for its IP and port in the list. If the pair is there, the fresh node takes that slot, so the order of rooms does not move; if not, the reply goes on to the existing messages and the Add. In the example the entry now reads 2. I put a new object in the slot instead of writing into the old one, because searchNodeArr copies the array but not the nodes, and a caller going through an earlier copy should not see a room's fields change halfway. The room manager copies fields out of nodes and matches rooms by IP and port, so a swapped object suits it.

A refreshed entry skips the two Debug.LogWarning messages, since they have run for that room already. That matches today, when a repeated reply logs nothing, and it keeps a long search from writing a client line per room per round. A refresh with a bad number in the max or current field throws before the slot is touched, so the previous entry survives.

For silent rooms I considered a timestamp on each node, but the receive thread would have to write it and Unity's Time values belong to the main thread. Counting unanswered queries is simpler and is independent of the interval. Each node carries missNum, which starts at 0. At the start of each repeated round, nodes whose missNum has reached 3 are removed and the others go up by one; then the queries go out. Any reply puts a new node in the slot, back at 0.

Take a room that answers the first query and then goes away. The second round raises missNum to 1, the third to 2, the fourth to 3, and the fifth removes the room before asking again. It has therefore ignored exactly three queries. A room that misses the second query but answers the third goes from 2 back to 0 and never leaves the list, which is the tolerance I want for ordinary packet loss. Dropping a room after a single miss would make the list blink on a poor wireless link.

I prefer a separate public method, SearchOfGameRepeating, to changing what SearchOfGame does. The room manager calls SearchOfGame with no argument, and it should keep getting one round with no expiry. The only difference it can notice is that a later reply from a listed room now updates the entry. The ageing step runs only inside the repeating coroutine, so a single search never loses a room through it.

Stopping needs care. Each repeating search holds the value repeatSearchId had when it began and runs only while the two agree. ResetSearch raises the number and empties the list, and both kinds of search go through it, so a new search retires the old loop instead of leaving two running. CloseSearch uses it as well, and it already calls StopAllCoroutines, so closing ends the loop twice over. A number is enough here; I do not need to keep coroutine handles.

Hosting is the less obvious case. When ServerInitialized arrives, a loop that stayed alive would wake after its wait and query again, and opening the client socket for that would close the server's, so the new room would stop being discoverable. HandleServerInited therefore raises repeatSearchId first, and a loop sleeping at that moment finds its number out of date and ends. It leaves the list alone, because hosting does not ask for the results to be wiped.

The list is also shared between threads. The receive thread already adds to it while the main thread reads and clears it, and now the main thread removes entries in the middle of a search as well. An index found by the receive thread could be stale by the time it is used if a removal slipped in between. So the lookup with its replacement or Add, the ageing step, the clearing and the copy in searchNodeArr all hold searchNodeLock. Leaving the receive branch early with continue still releases the lock, as does an exception from number conversion.

The interval has a floor of half a second, so passing 0 waits 0.5 and passing 2 waits 2. Without it, a zero would send queries every few frames, and three rounds could pass before a slow reply comes back, which would expire healthy rooms. The wait begins after a round has been sent, so the true period is slightly longer than the argument. WaitForSeconds follows the game's time scale, which should not matter in a lobby, though a paused game would pause the search too.

A test should pin several things: two replies with the same IP and port but different currNum values leave one entry holding the later number in the same position; a room silent for three repeated rounds is still listed until the next round starts; an answer in between resets the count; SearchOfGame after a repeating search leaves no loop running; and raising ServerInitialized while a repeating search waits leaves the server socket open. The existing test that calls CloseSearch should need no change, since its signature and its effect on the list are the same.

@@ -20,7 +20,20 @@
     /// <summary>
     /// Returns a copy, so callers can iterate while replies keep arriving.
     /// </summary>
-    public SearchNode[] searchNodeArr { get { return searchNodeList.ToArray(); } }
+    public SearchNode[] searchNodeArr { get { lock (searchNodeLock) { return searchNodeList.ToArray(); } } }
+    /// <summary>
+    /// Held for every use of searchNodeList, which the receive and main threads both change.
+    /// </summary>
+    readonly object searchNodeLock = new object();
+    /// <summary>
+    /// A repeating search drops a room after this many queries in a row without a reply.
+    /// </summary>
+    const int maxMissNum = 3;
+    const float minSearchInterval = 0.5f;
+    /// <summary>
+    /// A repeating search ends once this no longer equals the number it started with.
+    /// </summary>
+    int repeatSearchId;
     /// <summary>
     /// Sent as the last field of every search reply.
     /// </summary>
@@ -70,12 +83,58 @@
     #region Task Handle
 
     /// <summary>
-    /// Clears earlier results; new ones fill in asynchronously as replies arrive.
+    /// Clears earlier results; new ones fill in asynchronously as replies arrive. Asks only once
+    /// and ends a repeating search.
     /// </summary>
     public void SearchOfGame()
     {
-        searchNodeList.Clear();
+        ResetSearch();
         StartCoroutine(HandleSearch("SearchGame"));
+    }
+
+    /// <summary>
+    /// Like SearchOfGame, but asks again after every interval (in seconds, at least 0.5) until
+    /// CloseSearch, another search or a server start. Rooms that stop answering leave the list.
+    /// </summary>
+    public void SearchOfGameRepeating(float interval)
+    {
+        ResetSearch();
+        StartCoroutine(HandleRepeatSearch(Mathf.Max(interval, minSearchInterval), repeatSearchId));
+    }
+
+    void ResetSearch()
+    {
+        repeatSearchId++;
+        lock (searchNodeLock)
+        {
+            searchNodeList.Clear();
+        }
+    }
+
+    IEnumerator HandleRepeatSearch(float interval, int searchId)
+    {
+        while (searchId == repeatSearchId)
+        {
+            AgeSearchNodes();
+            yield return StartCoroutine(HandleSearch("SearchGame"));
+            yield return new WaitForSeconds(interval);
+        }
+    }
+
+    /// <summary>
+    /// Runs before each repeated query: removes silent rooms and counts the query as missed by the
+    /// others until their reply arrives.
+    /// </summary>
+    void AgeSearchNodes()
+    {
+        lock (searchNodeLock)
+        {
+            searchNodeList.RemoveAll(n => n.missNum >= maxMissNum);
+            foreach (SearchNode node in searchNodeList)
+            {
+                node.missNum++;
+            }
+        }
     }
 
     /// <summary>
@@ -102,6 +161,9 @@
 
     void HandleServerInited(object sender, InfoEventArgs info)
     {
+        // Another query would close the server socket, so hosting ends a repeating search.
+        repeatSearchId++;
+
         // The server advertises its own Unity game address, not the UDP port.
         contIP = Network.player.ipAddress;
         contPort = Network.player.port;
@@ -213,7 +275,7 @@
                     string ip = recStrArr[1];
                     int port = Convert.ToInt32(recStrArr[2]);
 
-                    if (ReceiveMsgCheck(ip, port))
+                    lock (searchNodeLock)
                     {
                         SearchNode node = new SearchNode();
 
@@ -227,6 +289,14 @@
                         node.currNum = Convert.ToInt32(recStrArr[7]);
                         node.extraMsg = recStrArr[8];
 
+                        // A listed room keeps its place and takes the newest reply, with missNum 0.
+                        int index = searchNodeList.FindIndex(n => n.IP == ip && n.port == port);
+                        if (index >= 0)
+                        {
+                            searchNodeList[index] = node;
+                            continue;
+                        }
+
                         if (string.IsNullOrEmpty(node.extraMsg))
                         {
                             Debug.LogWarning("[Error] 客戶端接收房間信息失敗, extraMsg == string.Empty");
@@ -247,21 +317,6 @@
                 break;
             }
         }
-    }
-
-    /// <summary>
-    /// Rejects a reply whose IP and port are already listed, so repeated replies add one entry.
-    /// </summary>
-    bool ReceiveMsgCheck(string ip, int port)
-    {
-        foreach (SearchNode node in searchNodeList)
-        {
-            if (node.IP == ip && node.port == port)
-            {
-                return false;
-            }
-        }
-        return true;
     }
 
     /// <summary>
@@ -319,7 +374,7 @@
     public void CloseSearch()
     {
         ClearUDPClient();
-        searchNodeList.Clear();
+        ResetSearch();
 
         StopAllCoroutines();
     }
@@ -335,5 +390,9 @@
     public bool bUsePW;
     public int maxNum;
     public int currNum;
+    /// <summary>
+    /// Queries of a repeating search sent since this room last replied.
+    /// </summary>
+    public int missNum;
     public string extraMsg;
 }
